Working out which sound path a shout resolves to is hard to read. The specific-index lookup packs four negated conditions and the formatting into one conditional expression. Both it and the random lookup fetch the same dictionary entry again and again and spell out the "shout has sounds" rule separately. Make both easy to follow, with that rule stated once and every returned path unchanged.

GetSoundResourcePath answers two questions in a single return statement: whether there is a path at this index, and what the path looks like. The first is written as four negated conditions joined by ||, inside parentheses that wrap the whole test, so the useful result sits at the far end of the second line. Each condition goes back to soundBank by key. For a registered shout with a valid index, that is one ContainsKey call and four indexer reads before a string comes out. GetSoundResourcePathRandom repeats the missing-or-null part of the check, reads the entry once more into a local, and then handles the empty list in a separate conditional.

The cause is the ContainsKey-then-index idiom, which never leaves a list in hand to ask further questions of. TryGetValue does, so I want one private method that returns true only when the shout is registered, its list is not null and the list holds at least one path, and that hands the list out. Swapping TryGetValue into each method separately would also cut the repeated reads, but the three-part rule would still exist twice, and keeping those two copies in step is the more awkward part. Returning null for "no sounds" would work too, but a bool with an out parameter matches the shape of TryGetValue and makes the guards read naturally. I declare the out variable on its own line so this does not depend on a newer C# compiler.

With that in place, both methods become a guard that returns string.Empty followed by the real work. The index check stays in GetSoundResourcePath, because only that method receives an index from outside, and it still runs after the emptiness check. The random method still goes through the virtual GetSoundResourcePath with the shout and the chosen index, so a subclass that overrides it keeps its say. Random.Range is still called only when there is something to choose from, with the same bounds.

Take a shout whose list is just "background", which is how the bingo bank registers its background music. At index 0 the present expression falls through all four conditions and formats the resource folder, "/Audio/" and "background"; the new code passes the guard and formats the same string after a single lookup. At index 1 InRange should reject the index, and both forms give string.Empty. An unregistered shout stops at the first condition today and at the failed TryGetValue afterwards, again with string.Empty.

A null shout still throws, since TryGetValue rejects a null key just as ContainsKey does. Signatures stay as they are, so subclasses need no change. A test should pin down the unregistered shout, a shout registered with an empty list, a valid index and an index just past the end, plus the random lookup on a one-item list, where the outcome is fixed.

@@ -124,13 +124,13 @@
         /// <param name="shout">Shout.</param>
         protected virtual string GetSoundResourcePathRandom(string shout)
         {
-            if (!this.soundBank.ContainsKey(shout) || this.soundBank[shout] == null)
+            List<string> paths;
+            if (!this.TryGetResourcePaths(shout, out paths))
             {
                 return string.Empty;
             }
 
-            List<string> list = this.soundBank[shout];
-            return list.Count <= 0 ? string.Empty : this.GetSoundResourcePath(shout, Random.Range(0, list.Count));
+            return this.GetSoundResourcePath(shout, Random.Range(0, paths.Count));
         }
 
         /// <summary>
@@ -141,8 +141,25 @@
         /// <param name="index">Index.</param>
         protected virtual string GetSoundResourcePath(string shout, int index)
         {
-            return (!this.soundBank.ContainsKey(shout) || this.soundBank[shout] == null || this.soundBank[shout].Count <= 0 ||
-                !this.soundBank[shout].InRange(index)) ? string.Empty : string.Format("{0}/Audio/{1}", ProjectSettings.GetResourceFolder(!this.IsGameBank()), this.soundBank[shout][index]);
+            List<string> paths;
+            if (!this.TryGetResourcePaths(shout, out paths) || !paths.InRange(index))
+            {
+                return string.Empty;
+            }
+
+            string folder = ProjectSettings.GetResourceFolder(!this.IsGameBank());
+            return string.Format("{0}/Audio/{1}", folder, paths[index]);
+        }
+
+        /// <summary>
+        /// Looks up the resource paths registered for a shout.
+        /// </summary>
+        /// <returns><c>true</c> if the shout has at least one resource path; otherwise, <c>false</c>.</returns>
+        /// <param name="shout">Shout.</param>
+        /// <param name="paths">Registered resource paths, only meaningful when the result is true.</param>
+        private bool TryGetResourcePaths(string shout, out List<string> paths)
+        {
+            return this.soundBank.TryGetValue(shout, out paths) && paths != null && paths.Count > 0;
         }
     }
 }
